The daily quest tests never pin down the step just before the all-clear box opens. With two of the three rewards taken, a box that lit up or paid out early would go unnoticed. Cover that case so the threshold can't slip.

Before any reward is taken, the big test reads the total as "0/3" and goes straight on to the claiming loop. The count text is the only thing looked at there, so a box whose glow is already lit at that point would pass. The name of UnfinishedQuestsAndTheBoxBeforeAllAreDoneCannotBeTaken speaks of the box before everything is done, but as far as I know it presses the box with no reward taken at all. That is the easy end of the range. A threshold mistake shows up at two of three.

I want a separate test for that point rather than more steps in the existing ones. Pressing the box too early brings up its info popup, and inside the big test that popup would probably have to be closed again before the claiming could go on. A fresh boot with QuestsDone keeps it simple: its counts should leave three quests claimable, so Take(2) over the cells whose reward button is active stops one short. Each claim gets the same 30 frames the claiming loop probably already gives it. I select by the active button and not by title, so the test does not depend on how the quests are titled.

At two rewards the total should read "2/3", the glow should be off, and pressing the box should open PopupEpisodeRewardBoxInfo. On the server side, 99 is the entry that should mark the box as taken, so it must be absent from QuestDone, and the first slot must still hold 0. QuestDone probably holds the two claimed quests by then, so asserting that it is empty would be wrong; only the box's own entry matters.

If the game opened the box at two rewards instead of three, the present "0/3" check would still pass, since it looks at the text before any claim. The new test would fail on the glow or on the missing popup. In the big test I also check that the glow is off at "0/3", which catches a glow that is simply always on. No game code has to change; both checks describe behaviour I expect to hold already, which a run still has to confirm.

@@ -64,6 +64,7 @@
             Assert.Equal("5/5", summons._txtClearCnt.text);
             Assert.Equal("Claim", summons._txtRevReward.text);
             Assert.Equal("0/3", dq._txtTotalCnt.text);
+            Assert.False(dq._boxOpenGlowObj.activeSelf);
 
             foreach (UIDailyQuestCell cell in dq._cellList.Where(c => c._btnRevReward.gameObject.activeSelf).ToList())
             {
@@ -110,6 +111,30 @@
     }
 
     [Fact]
+    public void TwoRewardsOfThreeDoNotOpenTheAllClearBox()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            GameServer.Account account = game.BootToLobby(QuestsDone);
+            CvsDailyQuest dq = OpenQuestTab(game);
+            foreach (UIDailyQuestCell cell in dq._cellList.Where(c => c._btnRevReward.gameObject.activeSelf).Take(2).ToList())
+            {
+                cell._btnRevReward.onClick.Invoke();
+                game.RunUntil(() => false, 30);
+            }
+            Assert.Equal("2/3", dq._txtTotalCnt.text);
+            Assert.False(dq._boxOpenGlowObj.activeSelf);
+
+            // One reward short, the box still only shows what it holds.
+            dq._btnBox.onClick.Invoke();
+            game.RunUntil(() => false, 10);
+            Assert.NotNull(GameBoot.OpenCanvas(eCanavs.PopupEpisodeRewardBoxInfo));
+            Assert.DoesNotContain(99, account.QuestDone);
+            Assert.Equal(0, account.Slots[0].BoxIdx);
+        }
+    }
+
+    [Fact]
     public void UnfinishedQuestsAndTheBoxBeforeAllAreDoneCannotBeTaken()
     {
         using (GameBoot game = new GameBoot())
